When several workflows are selected and only some of them are entry points, the menu offers Enable alone, and that command is handed the items that are already enabled as well. There is no way to disable the enabled ones without first changing the selection. A mixed selection should offer both Enable and Disable, Enable first, each acting only on the workflows it would actually change. Selections that are all enabled or all not enabled keep their single action. An empty selection, which today gets a Disable that has nothing to act on, should offer nothing.

The present code reduces the selection to a number. It takes the second element of the tuple from CountPrivateFilesAndEnabledEntryPoints, compares it with projectItems.Count(), and offers Disable when the two are equal and Enable in every other case. One ProjectItemsCommandArgs holding the entire selection is built beforehand and goes to whichever command wins. That is enough when all the selected workflows are in the same state, and it breaks down as soon as they are not.

Take three selected workflows, A, B and C, where A and B are already entry points. The count is 2 and the selection size is 3, so the comparison fails and the else branch yields Enable with A, B and C in its arguments. Two of those three items have nothing to enable. Someone who wants to turn A and B off gets no help: they must either drop C from the selection or enable all three and then disable them, which is a roundabout way to the result they were after.

The cause is that a count cannot say which items are in which state. The loop does learn that for each item, because it calls GetEntryPoint with the relative path and tests the result for null, but it keeps only a running total. So the right move is to keep the items themselves, in two lists, and let each list decide whether its command is offered and what that command receives. The comparison with the selection size then disappears.

With that in place, the same A, B and C give a candidates list holding C and an entryPoints list holding A and B. Enable is yielded with C, and Disable is yielded with A and B. If all three are entry points, candidates is empty and only Disable comes out, carrying all three. If none is, only Enable comes out, again with all three. The two uniform cases therefore keep the action they have now, and their arguments name the same items in the same order, since the loop appends in selection order.

A smaller change would be to leave the count alone and yield both commands with the full selection whenever the total lies between zero and the selection size. I decide against it, because each command would then still be asked to act on items already in the target state. Whether the commands tolerate that is probably true but would have to be checked, and the menu would be relying on it for no gain. Passing only the relevant items makes the question moot.

The order of the two actions needs a deliberate choice. A mixed selection gets Enable today, so I keep Enable first and put Disable after it. Anyone used to the current entry finds it at the head of what this method yields, and the new one follows. The captions and images stay those already in use. They say nothing about how many items are affected, and adding a number would need new localized text, which goes beyond what is wanted here.

The empty selection deserves a mention because it changes visibly. It passes the eligibility check, since Any is false on an empty sequence, and it passes the RPA check too, since All is true on one. The count is then 0, the size is 0, and the method yields Disable with no items behind it. Under the two-list form both lists are empty and neither condition holds, so nothing is offered. I need no special guard for this, only a corrected comment beside the eligibility check.

The helper also counts private files, by comparing each relative path with the entries in IgnoredFiles until one matches, and the caller throws that number away. Since the method is private and its one result in use is being replaced, I would not carry that work into the new form. The name has to change as well, because the method no longer counts anything. SplitByEntryPoint says what it does, and named tuple elements mean the caller does not have to remember what Item2 stands for.

The flag can then be read in one place. At present the helper reads EnableMultipleEntryPoints to decide whether to count entry points, and EnumerateActions reads it again before yielding. If I call the split inside the block that has already checked the flag and the RPA condition, the helper has no need to look at it. With the flag off nothing is yielded, exactly as before, and the entry-point lookups are not made either. The helper's summary should state that it expects the caller to have checked the flag.

One subtle difference is that the arguments now hold lists built while the actions are enumerated, not the sequence that was passed in. If that sequence were a live view of the selection, today's command could run on items other than those the menu was built for. A fixed list ties the command to the state that produced its caption, which I consider the better behaviour. For an ordinary, settled selection the items are the same.

Tests should pin down the mixed case first: two entry points and one other workflow yield exactly two actions, Enable with the one and Disable with the two, in that order. Next come the uniform cases with one action and all items, and the empty selection with none. Two more are worth having: the flag switched off, and a selection in which one workflow fails the RPA check. Both must still yield nothing, even when the selection is mixed.

@@ -1,11 +1,11 @@
 /*
  * Builds the entry-point actions offered when several project items are selected in a development
  * project. EnumerateActions rejects the selection outright unless every item is a workflow that is
- * neither the default entry point nor the project file. It then counts how many selected items are
- * already entry points and yields a single Disable or Enable command for the whole selection. The
- * count comes from CountPrivateFilesAndEnabledEntryPoints, which looks each item up by its path
- * relative to the project directory. Both the offered action and the entry-point count depend on
- * the "EnableMultipleEntryPoints" profile flag.
+ * neither the default entry point nor the project file. It then yields Enable for the selected items
+ * that are not entry points yet and Disable for those that already are, so a mixed selection gets
+ * both commands, each with its own items. The two groups come from SplitByEntryPoint, which looks
+ * each item up by its path relative to the project directory. Nothing is offered unless the
+ * "EnableMultipleEntryPoints" profile flag is on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,62 +42,60 @@
                 yield break;
             }
 
-            // One ineligible item suppresses the action for the whole selection. An empty
-            // selection passes this check because Any is false.
+            // One ineligible item suppresses the actions for the whole selection. An empty
+            // selection passes this check because Any is false, but has no items to act on below.
             if (projectItems.Any(item => item.ProjectItemType != ProjectItemType.Workflow || IsDefaultEntryPoint(item) || IsProjectItemProjectFile(item)))
             {
                 yield break;
             }
 
-            // Only the second tuple element is used here; the private-file count is discarded.
-            var enabledEntryPoints = CountPrivateFilesAndEnabledEntryPoints(projectItems, currentProject).Item2;
-            var args = new ProjectItemsCommandArgs {projectItems = projectItems};
-
             // Both the flag and the RPA-workflow check on every item are required; if either
             // fails, nothing is yielded.
             if (_profile.GetFlag("EnableMultipleEntryPoints") && projectItems.All(item => IsProjectItemRpaWorkflow(item)))
             {
-                // Disable is offered only when every selected item is already an entry point. For
-                // example, 3 items with 2 entry points gives Enable for the mixed selection. An
-                // empty selection counts 0 of 0 and so gets Disable.
-                if (enabledEntryPoints == projectItems.Count())
+                var (candidates, entryPoints) = SplitByEntryPoint(projectItems, currentProject);
+
+                // Each command receives only the items it would change. For example, 3 items with
+                // 2 entry points gives Enable for the one and Disable for the other two. An empty
+                // selection leaves both lists empty and so gets neither.
+                if (candidates.Count > 0)
                 {
-                    yield return CreateCommandDescription(strings.DevelopmentProjectItemUiService_DisableEntryPoint, _disableEntryPoint, args, DisableEntryPointImageUri);
+                    var enableArgs = new ProjectItemsCommandArgs {projectItems = candidates};
+                    yield return CreateCommandDescription(strings.DevelopmentProjectItemUiService_EnableEntryPoint, _enableEntryPoint, enableArgs, EnableEntryPointImageUri);
                 }
-                else
+
+                if (entryPoints.Count > 0)
                 {
-                    yield return CreateCommandDescription(strings.DevelopmentProjectItemUiService_EnableEntryPoint, _enableEntryPoint, args, EnableEntryPointImageUri);
+                    var disableArgs = new ProjectItemsCommandArgs {projectItems = entryPoints};
+                    yield return CreateCommandDescription(strings.DevelopmentProjectItemUiService_DisableEntryPoint, _disableEntryPoint, disableArgs, DisableEntryPointImageUri);
                 }
             }
         }
 
         /// <summary>
-        /// Returns (private files, enabled entry points). An item counts as private when its
-        /// relative path matches an entry in IgnoredFiles by IsPathEqual. Entry points are counted
-        /// only while the flag is on, so with the flag off the second element is always 0.
+        /// Splits the selection into items that are not entry points yet (Candidates) and items
+        /// that already are (EntryPoints), keeping the selection order within each list. The
+        /// profile flag is not read here; the caller is expected to have checked it.
         /// </summary>
-        private (int,int) CountPrivateFilesAndEnabledEntryPoints(IEnumerable<IProjectItem> projectItems, IDevelopmentProjectModel currentProject)
+        private (List<IProjectItem> Candidates, List<IProjectItem> EntryPoints) SplitByEntryPoint(IEnumerable<IProjectItem> projectItems, IDevelopmentProjectModel currentProject)
         {
-            var privateFiles = 0;
-            var enabledEntryPoints = 0;
-            var isMultipleEntryPointEnabled = _profile.GetFlag("EnableMultipleEntryPoints");
+            var candidates = new List<IProjectItem>();
+            var entryPoints = new List<IProjectItem>();
             foreach (var projectItem in projectItems)
             {
-                // The relative path is the key for both the IgnoredFiles comparison and the
-                // GetEntryPoint lookup below.
+                // The relative path is the key for the GetEntryPoint lookup below.
                 var filePath = projectItem.Location.GetPathRelativeTo(currentProject.Directory);
-                if (currentProject.IgnoredFiles.Any(a => a.IsPathEqual(filePath)))
+                if (currentProject.GetEntryPoint(filePath) != null)
                 {
-                    privateFiles++;
+                    entryPoints.Add(projectItem);
                 }
-
-                if (isMultipleEntryPointEnabled && currentProject.GetEntryPoint(filePath) != null)
+                else
                 {
-                    enabledEntryPoints++;
+                    candidates.Add(projectItem);
                 }
             }
 
-            return (privateFiles, enabledEntryPoints);
+            return (candidates, entryPoints);
         }
     }
 }
